The Save Note and documentation-text commands each carry their own copy of the same work. The Save Note rules (240 characters, trimmed, no control characters) are written once where a note is accepted and again where the stored note is read. If the two ever differ, an accepted note silently reads back as empty. The step from edited document to recorded change set is also duplicated between the two commands. Each rule and that step should exist in one place, with every status, diagnostic code, message, label and recorded change exactly as today.

The weak spot is the Save Note rule. The preview rejects a note when its length exceeds 240, when trimming changes it, or when it holds any control character. GetWorkflowSaveNoteUnderLock tests the very same condition, character for character, and returns an empty string when it fails. Nothing ties the two together except that somebody typed them identically.

That matters because the reader fails quietly. Suppose the limit is raised to 300 in the preview alone. A trimmed 260-character note is then accepted and written to WorkflowDesignerSaveNote, and the reader, still at 240, hands back an empty string. No diagnostic appears anywhere. The rest of the session relies on that reader: one member returns its result directly, and another checks whether it is non-empty, so both would behave as if no note existed.

The documentation text has a close cousin of the rule: at most 4000 characters, trimmed, and no control characters except the line feed. It also tests for a carriage return separately. That extra test is redundant, because a carriage return is itself a control character and is not a line feed, so the following Any call already catches it. The two rules therefore differ in only two respects, the limit and whether line feeds pass.

The second duplication is the tail of both previews. The Save Note tail clones the editor state, creates a candidate state, asks WorkflowLegacyMutation.BuildChangeSet for the operations, wraps them in a second WorkflowChangeSet that keeps the envelope's kind and payload, and turns certain exceptions into a rejection. The documentation tail rebuilds its recorded change set the same way. What really varies is the label, the affected setting IDs and the failure code.

For the rule I want one predicate, IsStorableText, taking the text, a maximum length and an allowLineFeeds flag. It answers true when the text may be stored, so each preview rejects on its negation and the reader returns the note or an empty string. The two limits become named constants, and the messages interpolate them. An int constant of 240 or 4000 formats as those same digits, so the message texts come out unchanged, and a later change of limit cannot leave the message behind.

For the tail I want one method, PreviewClonedDocumentEdit, which receives the candidate document after the caller has changed it. The simplest route is to let the documentation command's tail become the body of that method: its label is already a local called commandLabel, so it turns into a parameter of the same name. Only the affected IDs and the failure code have to stop being literals there. The Save Note command then passes its own label, an empty Guid array and command.saveNote.failed.

I consider going further and passing the mutation in as a delegate, so that the shared method would also clone the document. I decide against it. The documentation command assigns to target, an object it has already picked out before the tail starts, and forcing that choice into a callback would make it harder to follow. Handing over a finished candidate document keeps the boundary plain.

Another tempting alternative is to send both commands through AppendStringPropertyChange and BuildReadyPreview, as the rename command does. That would risk different recorded operations. An empty note removes its property today, and the file's helper for string changes is probably aimed at add and replace. Since recorded change sets may be replayed or undone, I keep the diffing route and leave the operations to the same BuildChangeSet call.

Grouping needs care. Both commands pass historyGroupId: null to the two change sets, and their payload diagnostics say that they want an ungrouped command. The shared method keeps the null rather than reading options.HistoryGroupId, and its summary says that it is meant for commands that refuse a group. A future grouped command should not pick it up without thinking about that.

The affected setting IDs are typed as Guid[] in the shared method. Both current arguments, Array.Empty<Guid>() and new[] { settingId }, are already Guid arrays, so whatever the WorkflowChangeSet constructor declares for that position still accepts the value. The envelope parameter stays nullable, as in the preview methods, so the existing null-forgiving uses in the body remain consistent with the signature.

Exceptions must end in the same place. Today the Save Note clone of the editor state happens before the try, while the candidate state, both change sets and the ready preview are built inside it. The shared method keeps that arrangement, so a JsonException, ArgumentException or InvalidOperationException during a Save Note still becomes a rejection with command.saveNote.failed and the exception's message. This rests on the documentation side's catch filter naming the same three types, which I have to confirm while reusing it.

Two inputs show that the results hold. For the note " draft", the present condition finds that Trim gives "draft", which differs, and the command is rejected with command.saveNote.value.invalid; under the new lines IsStorableText returns false on the same comparison and the same rejection follows. For the documentation text "a\r\nb", the present lines reject at Contains('\r'); the new predicate reaches the carriage return in Any, sees a control character that is not a line feed, and returns false, so command.documentationNote.value.invalid is still the answer.

The line feed is where the flag earns its place. "a\nb" passes as documentation text, since allowLineFeeds is true there, and is refused as a Save Note, since it is false. At the limits, 240 trimmed plain characters are storable as a note and 241 are not, with 4000 and 4001 behaving likewise for documentation, because the present test is strictly greater than and the new one is less than or equal.

Tests should pin the boundary lengths for both commands, the line feed difference, and the carriage return rejection. A round trip is the most useful one: a 240-character note that previews as ready and is applied must read back unchanged, while a stored 241-character note must read as empty. For the shared tail I would compare the recorded label, kind, payload and affected IDs for each command, with the Save Note listing none and the documentation command listing exactly the edited setting.

@@ -78,11 +78,11 @@
             // The note may have at most 240 characters and no leading or trailing whitespace. It
             // may contain no control characters, newlines included, so " draft" is rejected
             // because trimming changes it.
-            if (note.Length > 240 || !string.Equals(note, note.Trim(), StringComparison.Ordinal) || note.Any(character => char.IsControl(character)))
-            {
-                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
-                {
-                    Diagnostic("command.saveNote.value.invalid", "The workflow Save Note must be trimmed, contain no control characters, and contain at most 240 characters.")
+            if (!IsStorableText(note, WorkflowSaveNoteMaximumLength, allowLineFeeds: false))
+            {
+                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
+                {
+                    Diagnostic("command.saveNote.value.invalid", $"The workflow Save Note must be trimmed, contain no control characters, and contain at most {WorkflowSaveNoteMaximumLength} characters.")
                 });
             }
             // The comparison uses the stored note as normalized by GetWorkflowSaveNoteUnderLock,
@@ -95,44 +95,14 @@
                 candidateDocument.Remove("WorkflowDesignerSaveNote");
             else
                 candidateDocument["WorkflowDesignerSaveNote"] = note;
-            JObject candidateEditorState = (JObject)state.EditorState.DeepClone();
-            try
-            {
-                // Building the candidate state can throw; the catch below turns the listed
-                // exception types into a rejection.
-                WorkflowDocumentState candidateState = WorkflowDocumentState.Create(candidateDocument, candidateEditorState);
-                // Diffs the original and candidate document and editor state to get the forward
-                // and inverse operations.
-                WorkflowChangeSet changeSet = WorkflowLegacyMutation.BuildChangeSet(
-                    envelope!.CommandId,
-                    "Set workflow Save Note",
-                    historyGroupId: null,
-                    state.Document,
-                    state.EditorState,
-                    candidateDocument,
-                    candidateEditorState);
-                // The diffed operations are re-wrapped so the recorded change set keeps the
-                // envelope's kind and raw payload JSON, with no affected setting IDs because the
-                // note belongs to the document.
-                WorkflowChangeSet recordedChangeSet = new WorkflowChangeSet(
-                    envelope.CommandId,
-                    envelope.Kind,
-                    envelope.PayloadJson,
-                    "Set workflow Save Note",
-                    historyGroupId: null,
-                    changeSet.ForwardOperations,
-                    changeSet.InverseOperations,
-                    Array.Empty<Guid>(),
-                    changeSet.AffectedJsonPointers);
-                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Ready, recordedChangeSet, candidateState, candidateState.Projection.Diagnostics);
-            }
-            catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException)
-            {
-                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
-                {
-                    Diagnostic("command.saveNote.failed", exception.Message)
-                });
-            }
+            // There are no affected setting IDs because the note belongs to the document.
+            return PreviewClonedDocumentEdit(
+                envelope,
+                options,
+                candidateDocument,
+                "Set workflow Save Note",
+                Array.Empty<Guid>(),
+                "command.saveNote.failed");
         }
 
         /// <summary>
@@ -159,12 +129,11 @@
             // Text is capped at 4000 characters and must already be trimmed. Line feeds are
             // allowed, but carriage returns and other control characters are not, so "a\r\nb" is
             // rejected.
-            if (text.Length > 4000 || !string.Equals(text, text.Trim(), StringComparison.Ordinal) || text.Contains('\r') ||
-                text.Any(character => char.IsControl(character) && character != '\n'))
-            {
-                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
-                {
-                    Diagnostic("command.documentationNote.value.invalid", "Documentation text must be trimmed, use line feeds only, contain no other control characters, and contain at most 4000 characters.")
+            if (!IsStorableText(text, DocumentationTextMaximumLength, allowLineFeeds: true))
+            {
+                return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
+                {
+                    Diagnostic("command.documentationNote.value.invalid", $"Documentation text must be trimmed, use line feeds only, contain no other control characters, and contain at most {DocumentationTextMaximumLength} characters.")
                 });
             }
             // The target objects below are found inside this clone, so assigning to them edits the
@@ -206,6 +175,30 @@
             else
                 target[field] = text;
             string commandLabel = projectContext ? "Edit documentation project context" : "Edit documentation note";
+            return PreviewClonedDocumentEdit(
+                envelope,
+                options,
+                candidateDocument,
+                commandLabel,
+                new[] { settingId },
+                "command.documentationNote.failed");
+        }
+
+        /// <summary>
+        /// Turns an already edited clone of the document into a preview. The clone is diffed
+        /// against the current document to get the forward and inverse operations; the editor
+        /// state is carried over unchanged. Meant for commands that refuse a history group, so
+        /// none is recorded. When the candidate cannot be built, the preview is rejected with
+        /// `failureCode` and the exception's message.
+        /// </summary>
+        private WorkflowCommandPreview PreviewClonedDocumentEdit(
+            WorkflowCommandEnvelope? envelope,
+            WorkflowExecutionOptions options,
+            JObject candidateDocument,
+            string commandLabel,
+            Guid[] affectedSettingIds,
+            string failureCode)
+        {
             JObject candidateEditorState = (JObject)state.EditorState.DeepClone();
             try
             {
@@ -218,8 +211,9 @@
                     state.EditorState,
                     candidateDocument,
                     candidateEditorState);
-                // Records the edited setting's GUID as the affected setting, next to the
-                // envelope's kind and raw payload.
+                // The diffed operations are re-wrapped so the recorded change set keeps the
+                // envelope's kind and raw payload JSON, next to the setting IDs named by the
+                // calling preview.
                 WorkflowChangeSet recordedChangeSet = new WorkflowChangeSet(
                     envelope.CommandId,
                     envelope.Kind,
@@ -228,7 +222,7 @@
                     historyGroupId: null,
                     changeSet.ForwardOperations,
                     changeSet.InverseOperations,
-                    new[] { settingId },
+                    affectedSettingIds,
                     changeSet.AffectedJsonPointers);
                 return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Ready, recordedChangeSet, candidateState, candidateState.Projection.Diagnostics);
             }
@@ -236,7 +230,7 @@
             {
                 return CreatePreview(envelope!, options, WorkflowCommandPreviewStatus.Rejected, changeSet: null, stateAfterPreview: null, new[]
                 {
-                    Diagnostic("command.documentationNote.failed", exception.Message)
+                    Diagnostic(failureCode, exception.Message)
                 });
             }
         }
@@ -251,9 +245,29 @@
             if (value?.Type != JTokenType.String)
                 return string.Empty;
             string note = value.Value<string>() ?? string.Empty;
-            if (note.Length > 240 || !string.Equals(note, note.Trim(), StringComparison.Ordinal) || note.Any(character => char.IsControl(character)))
-                return string.Empty;
-            return note;
+            return IsStorableText(note, WorkflowSaveNoteMaximumLength, allowLineFeeds: false) ? note : string.Empty;
+        }
+
+        /// <summary>
+        /// The most characters a Save Note may have, both when it is set and when it is read back.
+        /// </summary>
+        private const int WorkflowSaveNoteMaximumLength = 240;
+
+        /// <summary>
+        /// The most characters a documentation note or project-context overview may have.
+        /// </summary>
+        private const int DocumentationTextMaximumLength = 4000;
+
+        /// <summary>
+        /// Tells whether free text may be stored in the document: within the length limit, already
+        /// trimmed, and without control characters other than line feeds where those are allowed.
+        /// </summary>
+        private static bool IsStorableText(string text, int maximumLength, bool allowLineFeeds)
+        {
+            // A carriage return is a control character too, so it is refused with either flag value.
+            return text.Length <= maximumLength &&
+                string.Equals(text, text.Trim(), StringComparison.Ordinal) &&
+                !text.Any(character => char.IsControl(character) && !(allowLineFeeds && character == '\n'));
         }
 
         /// <summary>
